On the signature page, a reset clears the module immediately and without asking, and nothing keeps the signature that was there. One stray tap loses it for good, and the person who signed may already have left. Resetting should stay a single step with no question, but the user needs a way to take it back while the page is open. The page must be able to tell whether there is anything to bring back. Once a new signature is saved, the old one must no longer be offered. If the stored signature cannot be read, the reset must still go through.

ResetAsync checks that a module is loaded and goes straight to ResetBrickAsync. Its comment says outright that there is no confirmation. Nothing takes a copy of the signature beforehand, and the view model has no field that could hold one. Once the call finishes, this class has no way back to what was stored, and the only remedy is to ask the person to sign again.

That matters more here than for most fields. A mistyped note can be typed again, but a signature depends on somebody else being present. The reset is bound to a command on the same page where the drawing happens, so a stray tap is easy to imagine.

The first alternative is a confirmation before the reset. The comment on ResetAsync presents the missing question as intended, though, and a dialog would slow down everyone who resets on purpose because a stroke went wrong. It would also need its own localized text, which belongs elsewhere. An undo leaves the quick path alone and helps exactly when the tap was a mistake, so I choose that.

The next question is where the copy comes from. I could remember the bytes passed to SaveSignatureAsync, but that only covers signatures saved during the current visit. The more painful loss is the one captured earlier and reopened. FilePath on the module is the natural source, since it covers both cases. I therefore read the file just before the reset, because the module probably deletes it or lets go of its path.

Reading the file assumes that FilePath points to the same plain image bytes that SaveResult accepts. The name and the stream parameter suggest this, but it still has to be checked in the module. If SaveResult converts its input on the way to disk, feeding the stored form back could convert it twice.

I read synchronously on purpose. An asynchronous read would put an await ahead of ResetBrickAsync, and a save could slip into that gap and then be wiped by the reset. It would also raise the question of which context the reset starts on. A signature image is probably small, so a short blocking read is the cheaper price, and the reset still begins within the same call as it does today.

The read must never stand in the way of the reset. File.Exists returns false for a null or missing path, so an empty module simply yields no copy. If the file exists but cannot be opened, IOException and UnauthorizedAccessException are caught and also yield no copy. The reset then behaves as it does now, without an undo for that signature. I treat an empty file as no signature too, since restoring zero bytes helps nobody.

A second reset needs care. If someone taps twice, the second pass probably finds no file, and overwriting the copy with null would destroy the very thing the undo is for. So ResetAsync replaces the copy only when it has actually read something. I assign it before awaiting ResetBrickAsync, so that a save completing during the reset can still drop it. If ResetBrickAsync throws, the copy stays in memory, which is harmless because it matches what was stored just before.

Restoring goes through SaveSignatureAsync with a read-only MemoryStream over the copy. That way there is one path into the module, and the rule that a successful save discards the copy applies to the undo as well. The discard comes after SaveResult has completed, so if storing fails, the copy survives and the user can try again. For a save with no earlier reset, ForgetClearedSignatureAsync finds null and returns at once, so ordinary saving raises nothing extra.

The page also needs to know when to offer the undo, which is what CanUndoReset is for. ResetAsync announces it after the reset, and ForgetClearedSignatureAsync announces it when the copy goes away. I do not rely on BrickModuleChanged for this, because the module may raise it before the copy is dropped. RaisePropertyChanged probably reaches this class from MvvmCross through the base view model and returns a Task there, and the build will confirm that.

BrickModuleLoaded is the other place that matters. The copy belongs to one module, and writing it into a different one would put the wrong signature on a record. The class is registered as NewInstance, so loading probably happens once per visit, but dropping the copy on every load makes the rule hold regardless. The method is not asynchronous, so the notification is started there without waiting for it.

Take a module whose file holds the three bytes 1, 2, 3. Today a reset calls ResetBrickAsync and the bytes are gone as far as this class is concerned. With the new behaviour clearedSignature holds 1, 2, 3 and CanUndoReset is true. A second reset that finds no file leaves those three bytes alone, and an undo passes a stream of 1, 2, 3 to SaveResult, after which CanUndoReset is false. If the user instead saves a new drawing of 4, 5 after the reset, the copy is dropped and a later undo does nothing.

For existing callers little changes. The signature activity is built on this view model, and navigation to it passes only a module descriptor, so neither has to change to keep compiling. ResetCommand keeps its name and still asks nothing. The undo stays out of sight until the page binds a control to UndoResetCommand, and a pad that draws its own strokes probably also has to reload the image after a restore. The copy lives only in the view model's memory, so leaving the page ends the chance to undo.

Tests should use a temporary file and a module double that records what SaveResult receives. They should pin down that undo after reset hands back identical bytes, that a second reset on an empty module keeps the first copy, and that a successful save ends the undo while a failing one does not. One more should hold the file locked and check that ResetBrickAsync is still called and CanUndoReset stays false.

@@ -3,7 +3,8 @@
  * SaveSignatureAsync as a stream, and the module stores it. When the module loads, it subscribes
  * to module changes to refresh every bound property. Going back either calls an attached
  * GoBackAction handler or closes the view, and ConfirmAndClose closes only after the user agrees
- * to discard changes. Reset clears the module without asking.
+ * to discard changes. Reset clears the module without asking, but keeps a copy of the stored
+ * signature in memory first, so that the reset can be undone until another signature is saved.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 
         private AsyncCommand resetCommand;
 
+        private AsyncCommand undoResetCommand;
+
+        /// <summary>
+        /// Content of the signature file as it was before the last reset. Null while there is
+        /// nothing to bring back.
+        /// </summary>
+        private byte[] clearedSignature;
+
         #endregion
 
         #region Constructor
@@ -68,6 +77,11 @@
         /// </summary>
         public string FilePath => BrickModule?.FilePath;
 
+        /// <summary>
+        /// True while a signature cleared by a reset can still be restored.
+        /// </summary>
+        public bool CanUndoReset => BrickModule != null && clearedSignature != null;
+
         #endregion
 
         /// <summary>
@@ -83,6 +97,12 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         public AsyncCommand ResetCommand => resetCommand ??= new AsyncCommand(ResetAsync);
+
+        /// <summary>
+        /// Restores the signature cleared by the last reset. Does nothing while CanUndoReset is
+        /// false.
+        /// </summary>
+        public AsyncCommand UndoResetCommand => undoResetCommand ??= new AsyncCommand(UndoResetAsync);
 
         /// <summary>
         /// Interface implementation
@@ -131,6 +151,9 @@
             {
                 // ConfigureAwait(false) lets the continuation run off the captured context.
                 await BrickModule.SaveResult(result).ConfigureAwait(false);
+
+                // The module holds a signature again, so an earlier one must not replace it.
+                await ForgetClearedSignatureAsync().ConfigureAwait(false);
             }
         }
 
@@ -139,13 +162,80 @@
         #region Private Methods
 
         /// <summary>
-        /// The module is reset without confirmation; a null module makes this do nothing.
+        /// The module is reset without confirmation; a null module makes this do nothing. The
+        /// stored signature is copied first, so that UndoResetAsync can bring it back.
         /// </summary>
         private async Task ResetAsync()
         {
-            if (BrickModule != null)
-            {
-                await BrickModule.ResetBrickAsync().ConfigureAwait(false);
+            if (BrickModule is null)
+            {
+                return;
+            }
+
+            // Read before the reset, because the file may be gone afterwards.
+            var storedSignature = ReadStoredSignature(BrickModule.FilePath);
+
+            // A repeated reset finds nothing stored and must not drop the earlier copy.
+            if (storedSignature != null)
+            {
+                clearedSignature = storedSignature;
+            }
+
+            await BrickModule.ResetBrickAsync().ConfigureAwait(false);
+            await RaisePropertyChanged(nameof(CanUndoReset)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores the cleared signature again. A successful save also drops the copy.
+        /// </summary>
+        private async Task UndoResetAsync()
+        {
+            if (!CanUndoReset)
+            {
+                return;
+            }
+
+            using (var signature = new MemoryStream(clearedSignature, false))
+            {
+                await SaveSignatureAsync(signature).ConfigureAwait(false);
+            }
+        }
+
+        private async Task ForgetClearedSignatureAsync()
+        {
+            if (clearedSignature is null)
+            {
+                return;
+            }
+
+            clearedSignature = null;
+            await RaisePropertyChanged(nameof(CanUndoReset)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns null if there is no signature or it cannot be read; an unreadable file must
+        /// not prevent the reset.
+        /// </summary>
+        private static byte[] ReadStoredSignature(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var content = File.ReadAllBytes(filePath);
+
+                return content.Length > 0 ? content : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -154,10 +244,14 @@
         #region Overrides
 
         /// <summary>
-        /// Only subscribes to module changes; the base implementation is not invoked here.
+        /// Drops the copy of a cleared signature and subscribes to module changes; the base
+        /// implementation is not invoked here.
         /// </summary>
         protected override void BrickModuleLoaded()
         {
+            // The copy belongs to the module it was read from, never to a newly loaded one.
+            _ = ForgetClearedSignatureAsync();
+
             if (BrickModule != null)
             {
                 BrickModule.BrickModuleChanged += RaiseAllPropertiesChangedWithoutWait;
